In the font settings panel, the small caps, upper case and lower case buttons can all be on at once. Turning one on leaves the other two as they were, so the font ends up with contradictory case styles, several buttons look selected, and the last click may have no visible effect on the label. Turning on one case style should switch off the other two, both in the font and on the buttons. Turning one off should affect only that style. Bold, italic and underline must stay freely combinable, and merely loading a font must not alter its styles.

The three handlers for small caps, upper case and lower case all use the same expression as the underline handler above them: when value is false they XOR the flag out of font.Styles, otherwise they OR it in. That suits underline, which combines with anything. It does not suit the case styles, because each says how the letters of the same text are to be cased, and a label can only follow one such instruction at a time. Nothing in these handlers looks at the other two case flags.

Take a font whose Styles is Bold | UpperCase. The user clicks the lower case button, so the handler receives LowerCase and true, and the OR gives Bold | UpperCase | LowerCase. As far as I know, TextMeshPro tests upper case first when it lays out characters, so the label most likely stays in capitals and the click looks dead. The upper case button is not told anything either, so it presumably stays highlighted beside the lower case one. With the new handling the same click first strips all three case flags, leaving Bold, and then adds the requested one, giving Bold | LowerCase, and the upper case button is released.

Switching off needs different treatment. Starting from Bold | LowerCase, a click on the selected lower case button sends false, and the result should be plain Bold, which is what the XOR gives today. I clear the flag with an AND against its complement instead. For a flag that is present the result is identical, and for one that is absent, say because something else changed the font meanwhile, it stays absent where XOR would turn it on. That matters more here, since an unexpected flip could bring back a second case style.

The font and the buttons have to move together. Correcting only font.Styles would leave a button highlighted for a style the font no longer has, and its next click would probably ask to turn that style off when the user wants it on. So when a case style goes on, the status controllers of the other two buttons get SetStatus(false). The comment on the button fields says the selected state is written by Set alone, which stops being true for these three, so it needs amending as well.

I deliberately leave the clicked button alone. The handlers do not update its status now, so its status controller most likely flips it in response to the same click. If I also set it to selected, that flip could undo my write and leave it looking off. This is also why I do not refresh all three buttons from font.Styles after the assignment, although that would be shorter: it would touch the clicked one too. How the status controller reacts to clicks is the one thing worth checking in the running panel.

The logic goes into one private method, SetCaseStyle, with the group of flags held in a CaseStyles constant. Repeating the mask and the button updates in three handlers would invite them to drift apart. Bold, italic and underline should not go through it, since clearing the case group has nothing to do with them, so their handlers keep their present expression. The public events keep their names and signatures.

Fonts that already hold two case flags deserve a thought. I do not clean them up on loading, because opening the panel should not alter a font the user has not touched. With UpperCase | LowerCase, turning on small caps leaves only SmallCaps, while turning off upper case leaves LowerCase, so the contradiction goes away at the first click on any of the three. The category controller keeps one of these editors for the individual labels and another for the item labels, and since the status controllers are instance fields, a click in one panel does not disturb the buttons of the other.

A test should load a font with Bold | UpperCase, click lower case, and expect Bold | LowerCase with only the bold and lower case buttons selected. A second click on lower case should leave Bold alone. It should try each ordered pair among the three case styles, because the button updates are chosen by comparing the style, and a wrong comparison would show in only some pairs. Loading a font with two case flags and clicking nothing should leave its Styles as it was.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Each style button is paired with a status controller below; its selected state is read on
-    /// click and written by Set.
+    /// click and written by Set. The small caps, upper case and lower case buttons exclude each
+    /// other, so SetCaseStyle also releases the other two when one of them is switched on.
     /// </summary>
     private Button FontStyleBBtn;
     private Button FontStyleIBtn;
@@ -113,6 +114,12 @@
     private ButtonWithStatusController fontStyleABLowerBtnStatusController;
 
     /// <summary>
+    /// The styles that decide the letter case of the text; a font can follow only one of them at a
+    /// time.
+    /// </summary>
+    private const FontStyles CaseStyles = FontStyles.SmallCaps | FontStyles.UpperCase | FontStyles.LowerCase;
+
+    /// <summary>
     /// Queries each control by name from root and wires it to its event; if a name is absent, Q
     /// returns null and the next call on that element throws.
     /// </summary>
@@ -430,19 +437,20 @@
             font.Styles = !value ? font.Styles ^ style : font.Styles | style;
         };
 
+        // The three case styles replace one another instead of combining like the styles above.
         OnFontStyleSCBtn = (style, value) =>
         {
-            font.Styles = !value ? font.Styles ^ style : font.Styles | style;
+            SetCaseStyle(font, style, value);
         };
 
         OnFontStyleABBtn = (style, value) =>
         {
-            font.Styles = !value ? font.Styles ^ style : font.Styles | style;
+            SetCaseStyle(font, style, value);
         };
 
         OnFontStyleABLowerBtn = (style, value) =>
         {
-            font.Styles = !value ? font.Styles ^ style : font.Styles | style;
+            SetCaseStyle(font, style, value);
         };
 
         OnFontPickerChanged = (value) =>
@@ -516,6 +524,35 @@
             // Softness arrives within the 0 to 1 slider range and is stored on the font unchanged.
             font.UnderlaySoftness = value;
         };
+    }
+
+    /// <summary>
+    /// Switches one case style on or off in the font. Switching one on clears the other two and
+    /// releases their buttons; switching one off leaves every other style alone.
+    /// </summary>
+    private void SetCaseStyle(BelneTec.Font font, FontStyles style, bool value)
+    {
+        if (!value)
+        {
+            font.Styles = font.Styles & ~style;
+            return;
+        }
+
+        font.Styles = (font.Styles & ~CaseStyles) | style;
+
+        // The clicked button is skipped because its own status controller handles the click.
+        if (style != FontStyles.SmallCaps)
+        {
+            fontStyleSCBtnStatusController.SetStatus(false);
+        }
+        if (style != FontStyles.UpperCase)
+        {
+            fontStyleABBtnStatusController.SetStatus(false);
+        }
+        if (style != FontStyles.LowerCase)
+        {
+            fontStyleABLowerBtnStatusController.SetStatus(false);
+        }
     }
 
     /// <summary>
